Renaming a channel also changes every other channel whose name merely contains the configured text, so turning "UV-1" into "UV-2" also makes "UV-11" into "UV-21". Users need an optional setting that limits renaming to channels whose full name matches. It should be off by default.

The loop over the chromatogram's channels calls `Replace` on each name, and `Replace` swaps the configured text wherever it occurs. The comment beside it already admits the consequence: numbered names that share a prefix get caught together. The default current name is the detector name followed by "-1", so a system with ten or more channels on one detector runs into this without any unusual configuration. The two settings offer no way round it, because a longer search text cannot single out the shortest name.

I want a third setting, `ChannelNameWholeOnly`, that defaults to false. Making whole-name matching the only behaviour would be simpler, but replacing part of a name is useful in itself, for example to change a detector prefix across all channels, and existing methods may depend on it. Guessing at boundaries, such as refusing a match followed by a digit, would bake in a naming convention that the code does not otherwise assume. A plain equality test is easy to explain. I use an ordinal comparison so that case matters, just as it does with `Replace`.

Take current "UV-1", new "UV-2" and channels "UV-1" and "UV-11". Today they become "UV-2" and "UV-21". With the option on, they become "UV-2" and "UV-11". With it off, the result is still "UV-2" and "UV-21". A channel called "UV-1 raw" is also left alone when the option is on, which is what full-name matching means. Settings saved before this key existed should probably fall back to the false passed to `GetValue`, and so keep partial replacement.

The label is a literal in the code, whereas the neighbouring ones come from `Resources`; it can move there once a text for it exists. I assume `AddValue` accepts a bool with the same trailing null as the string settings, which a build has to confirm. The header comment speaks of two string settings and needs correcting. A test should pin down both modes on the "UV-1" and "UV-11" pair, plus a name differing only in case, which must stay unchanged with the option on.

@@ -1,7 +1,8 @@
 /*
  * Renames chromatogram channels by replacing a configured text in each channel name with a new
- * text. The constructor registers the process for manual use, Init declares the two string
- * settings with their defaults, and Run reads them back before renaming. Run stops with a warning,
+ * text, or only names that equal that text when the whole-name option is on. The constructor
+ * registers the process for manual use, Init declares the settings with their defaults, and Run
+ * reads them back before renaming. Run stops with a warning,
  * leaving names unchanged, when the chromatogram is marked as in a record, or when the provider is
  * a .mthx source and more than one process is present.
  */
@@ -32,6 +33,8 @@
         {
             this.AddValue<string>(settings, "ChannelNameCurrent", Resources.ChannelNameCurrent, Resources.DefaultDetector + "-1", null);
             this.AddValue<string>(settings, "ChannelNameNew", Resources.ChannelNameNew, Resources.DefaultDetector + "-2", null);
+            // Off by default, so the text is still replaced inside longer names unless the user opts out.
+            this.AddValue<bool>(settings, "ChannelNameWholeOnly", "Match whole channel name only", false, null);
 
             this.SetDescription(settings, Resources.Description);
         }
@@ -70,8 +73,21 @@
                 return;
             }
 
+            var wholeNameOnly = this.GetValue<bool>(settings, "ChannelNameWholeOnly", false);
+
             foreach (Channel channel in data.Package.Chromatogram.Channels)
             {
+                if (wholeNameOnly)
+                {
+                    // Case-sensitive, like Replace below.
+                    if (string.Equals(channel.Name, currentChannelName, StringComparison.Ordinal))
+                    {
+                        channel.Name = newChannelName;
+                    }
+
+                    continue;
+                }
+
                 // Replace swaps every occurrence of the text, not only whole names: with "UV-1"
                 // renamed to "UV-2", a channel "UV-11" becomes "UV-21".
                 channel.Name = channel.Name.Replace(currentChannelName, newChannelName);
